When a user has no snapshot, or the snapshot download fails, the user-info face always falls back to the generic KaoEmpty sprite. Screens that already know which character the user plays, such as result or ranking popups, end up showing an anonymous blank face even though the character's own table icon is available. Callers should be able to say "if there is no photo, show this character's icon instead". Every existing call must keep its current behaviour: no character given means KaoEmpty, exactly as today.

Today the face slot has two modes. With a snapshot, `Initialize(string name, string snapshot)` hides the sprite, shows `m_CharacterFaceKakao`, and hands the download to `PartyManager.Instance.WaitForTexture` with `LoadFailWWW` as the failure callback. Without a snapshot it calls `LoadFailWWW` directly. `LoadFailWWW` hard-codes `FriendManager.KaoEmpty` as the sprite name. So whatever the caller knows about the user, a missing photo always looks the same. The only other way to fill the face is `Initialize(int CharIndex)`, which shows the table icon and never tries a snapshot. There is no "snapshot first, character icon second" mode.

A caller cannot build that mode from the outside. It could call `Initialize(int)` after the snapshot fails, but the failure is only reported to `LoadFailWWW`, which is private and happens asynchronously inside `WaitForTexture`. The fallback choice therefore has to live inside this class and be read when the failure callback fires.

I give the class a private `m_fallbackSpriteName`. `LoadFailWWW` then shows that sprite instead of the constant. It stays a plain private field, so Unity does not serialize it, and no prefab data changes. An empty or unset value means KaoEmpty. `Awake` calls `LoadFailWWW` before any `Initialize` has run, and that path must keep showing KaoEmpty. The field's default null covers it without touching `Awake`.

The body of `Initialize(string, string)` becomes `InitializeWithFallback(name, snapshot, fallbackSpriteName)`. It stores the fallback first, before it sets the label or branches on the snapshot. Both the immediate empty-snapshot path and a later asynchronous failure then read the same value. The existing two-argument `Initialize` forwards with `FriendManager.KaoEmpty` explicitly, rather than leaving the field alone. That matters because these objects are reused: a ranking row may be initialised once with a character index and later with plain name and snapshot. Each name/snapshot call must reset the fallback, or an old character icon would leak into the next user. A new public overload `Initialize(string name, string snapshot, int CharIndex)` forwards with the character's icon. That overload is the one name callers have to use.

I considered a public string field or a setter so callers could pass any sprite name. The need, though, is specifically the character's table icon. `Initialize(int)` already shows how that icon is resolved: `Table<CharacterTable, CharacterProperty>.GetProperty(CharIndex)` and `property.IconName`. An overload that takes the index keeps callers from repeating that lookup. It also keeps the sprite choice in one class.

The lookup goes in a small `GetFallbackIconName`. Unlike `Initialize(int)`, which dereferences `property` unconditionally, the helper returns KaoEmpty if the property is null or has an empty `IconName`. The fallback path exists precisely to show something sensible when data is missing, so it should not throw on a bad index. `GetProperty` probably returns null for unknown indices; that still has to be checked against the table code. I leave `Initialize(int)` exactly as it is, so its behaviour, including any exception on a bad index, does not change.

Overload resolution stays safe for existing callers. `Initialize(null, null)` has two arguments, so only the string/string overload applies. `Initialize(info)` with a `BuddyInfo` and `Initialize(int)` each match one signature, as before. The subclass `SeizerFIghtUserInfo` inherits the new overload and needs nothing.

For example, `Initialize("name", null)` today sets the label and shows KaoEmpty. Afterwards it sets the fallback to KaoEmpty, calls `LoadFailWWW`, and shows KaoEmpty, so there is no difference. `Initialize("name", "", 3)` is new. The label is set and the fallback becomes the `IconName` the table holds for index 3. `LoadFailWWW` shows that icon and hides the download object. With a non-empty snapshot and index 3, the download starts as before. The sprite's width and height still feed the target size, and if the download fails the icon for index 3 appears instead of KaoEmpty.

One edge case is a download still pending when the face is re-initialised. The failure callback reads the field at the moment it fires, so it shows the fallback of the most recent name/snapshot call. `Initialize(int)` does not touch the field. A late failure after it therefore shows whatever the last name/snapshot call chose, which is KaoEmpty unless the new overload was used. That matches today's outcome for all existing call patterns. I also correct the header comment, which claims a failed or empty snapshot always shows KaoEmpty.

A test should pin several things. The two-argument call still yields KaoEmpty for null and empty snapshots. The three-argument call yields the table icon for an empty snapshot. An unknown index falls back to KaoEmpty instead of throwing. A three-argument call followed by a two-argument call on the same instance ends with KaoEmpty. A failure callback fired after a three-argument call with a snapshot shows the icon and hides `m_CharacterFaceKakao`.

@@ -2,7 +2,8 @@
  * Fills the shared part of a user-info popup: a name label and a face that shows either a
  * downloaded snapshot or a fallback sprite. Initialize with a snapshot shows the download object
  * and passes it to PartyManager.WaitForTexture, with LoadFailWWW as the failure callback. An empty
- * snapshot or a failed download shows the KaoEmpty sprite instead. The class is a plain
+ * snapshot or a failed download shows the KaoEmpty sprite instead, or the character's table icon
+ * when the caller passes a character index. The class is a plain
  * serializable class, not a MonoBehaviour, so Unity does not call Awake or Destory; the owning
  * component must call them itself.
  */
@@ -30,6 +31,12 @@
     /// </summary>
     DownloadTexture m_downloadTexture;          // 카카오 스냅샷(주의: OnDestroy needed!!!! =_=; 많이 실수함 ㅜㅜ)
 
+    /// <summary>
+    /// Sprite shown when there is no snapshot or its download fails. Chosen by every name/snapshot
+    /// Initialize call; empty means KaoEmpty.
+    /// </summary>
+    string m_fallbackSpriteName;
+
     #endregion
 
 
@@ -52,6 +59,23 @@
 
     public void Initialize(string name, string snapshot)
     {
+        InitializeWithFallback(name, snapshot, FriendManager.KaoEmpty);
+    }
+
+    /// <summary>
+    /// Same as Initialize(name, snapshot), but a missing or failed snapshot shows the table icon of
+    /// CharIndex instead of KaoEmpty.
+    /// </summary>
+    public void Initialize(string name, string snapshot, int CharIndex)
+    {
+        InitializeWithFallback(name, snapshot, GetFallbackIconName(CharIndex));
+    }
+
+    void InitializeWithFallback(string name, string snapshot, string fallbackSpriteName)
+    {
+        // Set first so both the empty-snapshot path and a later failure callback use it.
+        m_fallbackSpriteName = fallbackSpriteName;
+
         if (m_NameLabel != null)
             m_NameLabel.text = GameUtil.GetNameLimited(name);
 
@@ -90,10 +114,24 @@
         m_CharacterFaceKakao.SetActive(false);
     }
 
+    /// <summary>
+    /// Icon of CharIndex from the character table, or KaoEmpty when the table has no such entry.
+    /// </summary>
+    string GetFallbackIconName(int CharIndex)
+    {
+        CharacterProperty property = Table<CharacterTable, CharacterProperty>.GetProperty(CharIndex);
+        if (property == null || string.IsNullOrEmpty(property.IconName))
+            return FriendManager.KaoEmpty;
+        return property.IconName;
+    }
+
     void LoadFailWWW()
     {
         m_CharacterFaceSprite.gameObject.SetActive(true);
-        m_CharacterFaceSprite.spriteName = FriendManager.KaoEmpty;
+        // Awake runs before any Initialize, so the fallback may still be unset here.
+        m_CharacterFaceSprite.spriteName = string.IsNullOrEmpty(m_fallbackSpriteName)
+            ? FriendManager.KaoEmpty
+            : m_fallbackSpriteName;
         m_CharacterFaceKakao.SetActive(false);
     }
 
